The metric lookup dialog is awkward to use from the keyboard. After typing a search, the only way to choose anything but the first match is to take the mouse or tab over to the list, and the dialog may well open with the focus on the list instead of the search box. The dialog should open ready for typing. Up, Down, Page Up and Page Down pressed in the search box should move the selection in the results, so a user can type, pick a row and press Enter without leaving the box. Typing and Enter must keep working as today.

The dialog docks a search box at the top, a list of results in the middle and OK and Cancel at the bottom. Every change to the box's text runs DoSearch, which refills the list and selects the first row. OK is the AcceptButton and is enabled only while a row is selected, so Enter accepts the current row. For the first match that is all a keyboard user needs. For any other match the user has to click in the list or tab into it, move there, and then tab back to refine the search.

Focus adds to the problem. The constructor calls Controls.AddRange with the list first so that it docks last and fills the space left over. Since the list is added first, it probably also comes first in the tab order, so the dialog most likely opens with the focus on the list. The user then has to click into the box before typing a search, even though the caller passes an initial search text to the constructor and clearly expects the user to refine it.

The fix has two parts. The search box should take the focus when the dialog opens, which I do by setting ActiveControl to searchBox at the end of the constructor. And a KeyDown handler on searchBox should turn Up and Down into moves of one row, and Page Up and Page Down into moves of one visible page, while the caret stays in the box. I do not change the order in Controls.AddRange to fix the tab order, because that order is what makes docking work, as its comment explains. Setting ActiveControl leaves the docking alone.

Another option would be to hand the key messages to the ListBox. That would also give Home and End to the list, but those keys matter in the text box for moving the caret. Mapping only the four keys myself keeps the box's own editing intact and makes the behaviour plain to read. I leave any key with a modifier alone, so Shift and Control combinations keep their normal text box meaning. For the four keys I set e.Handled so the box does not also move its caret.

The movement itself goes through a small MoveSelection helper that adds a row offset to SelectedIndex and clamps the result to the range from zero to the item count minus one. With an empty list it does nothing, and then OK stays disabled as DoSearch already leaves it. If nothing is selected, SelectedIndex is -1. Both -1 minus one and -1 plus one clamp to row 0, so either key lands on the first row, which is the sensible outcome. Assigning SelectedIndex raises SelectedIndexChanged, and the existing handler keeps OK's Enabled in step, so nothing extra is needed for the button. The ListBox scrolls a newly selected row into view by itself.

The page size is the list's client height divided by ItemHeight, with a floor of one. That way a page key still moves when the list is squeezed shorter than one row, and the division is always by a real row height. I need Math for the clamping and the floor, so the file gains a using for System.

Here is an example. Say the search leaves twelve results, row 0 is selected, and the list is 150 pixels tall with 15-pixel rows. Today, pressing Down in the box only nudges the caret, the selection stays on row 0, and Enter returns row 0. With the change, Down selects row 1 and Enter returns row 1. Page Down from row 0 moves ten rows to row 10. A second Page Down would reach row 20, which clamps to row 11, the last row. Up from row 0 stays on row 0. Typing another character still runs DoSearch, which, as before, refills the list and selects its first row.

Nothing that callers rely on changes. SelectedResult, the control fields the tests reach such as cancelButton, the dialog results of OK, Cancel and double-click, and the first-row selection in DoSearch all stay as they are. The test that clicks Cancel as soon as the dialog opens is not affected by where the focus starts. The header comment at the top of the file describes the dialog's behaviour, so it gains a short passage on the focus and the keys. The new ActiveControl line gets a comment explaining why the focus has to be set explicitly.

A test should open the dialog with a search text that matches several metrics. It should then send Down to the search box and check that SelectedResult is the second result and OK is still enabled. It should send Up twice and check that the selection stops at the first row. It should send Page Down and check that the selection does not go past the last row. Another case should use a search with no matches and check that Down leaves SelectedResult null and OK disabled. A last check should confirm that searchBox is the active control when the dialog is shown.

One risk remains. Single-line TextBox controls do report arrow keys through KeyDown, because the native edit control asks for arrows. Page Up and Page Down are treated as input keys by the text box base class. So all four keys should reach the handler. This is still worth confirming in the test above rather than assuming.

@@ -4,7 +4,11 @@
  * a row is selected. Double-clicking a row or pressing OK closes the dialog with DialogResult.OK,
  * and Cancel closes it with Cancel. The rows come from MetricSearchDataManager.Default, which
  * reads its metric file on first use, so the first search can wait on that read.
+ * The search box holds the focus when the dialog opens. Up and Down pressed there move the
+ * selection one row, and Page Up and Page Down one page, so a metric can be searched for, chosen
+ * and accepted with Enter without leaving the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +58,8 @@
             // search; the explicit DoSearch call at the end does that.
             searchBox.Text = searchText;
             searchBox.TextChanged += (sender, e) => DoSearch();
+            // Lets the arrow and page keys steer the list while the caret stays in the box.
+            searchBox.KeyDown += OnSearchBoxKeyDown;
 
             OkButton.Text = "OK";
             OkButton.DialogResult = DialogResult.OK;
@@ -71,6 +77,9 @@
             Controls.AddRange(new Control[] { resultList, searchBox, buttons });
             AcceptButton = OkButton;
             CancelButton = cancelButton;
+            // The list comes first in the tab order because it is added first, so without this the
+            // dialog would open with the focus on the list instead of the box the user types in.
+            ActiveControl = searchBox;
             // Fills the list before the dialog is shown and selects the first row; an empty search
             // text lists every metric.
             DoSearch();
@@ -101,5 +110,61 @@
             // OK stays disabled.
             OkButton.Enabled = resultList.SelectedItem != null;
         }
+
+        /// <summary>
+        /// Moves the list's selection when Up, Down, Page Up or Page Down is pressed in the search
+        /// box; every other key is left to the box.
+        /// </summary>
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Control and Alt combinations keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-VisibleRowCount());
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(VisibleRowCount());
+                    break;
+                default:
+                    return;
+            }
+            // Stops the box from also moving its caret for the key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number of rows the list shows at once, used as the size of a page.
+        /// </summary>
+        private int VisibleRowCount()
+        {
+            // At least one row, so a page key always moves when the list is very short.
+            return Math.Max(1, resultList.ClientSize.Height / resultList.ItemHeight);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at the first and last rows.
+        /// </summary>
+        private void MoveSelection(int rows)
+        {
+            int count = resultList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // From no selection a move in either direction lands on the first row; the
+            // SelectedIndexChanged handler then keeps OK in step.
+            resultList.SelectedIndex = Math.Min(Math.Max(resultList.SelectedIndex + rows, 0), count - 1);
+        }
     }
 }
